The member import from CSV quietly loses data. A quoted cell that contains a line break, which spreadsheet programs write without warning, is cut at the break: the rest of that member's columns vanish and the second half is treated as a separate row. Rows without a first or last name, and values beyond the last column, are dropped without any hint. The import should read such members whole, keep imported values on one line, ignore separators inside quoted header names, and tell the user which file lines were left out. Files that import cleanly today must give the same result.

`ImportMembersCsv` works on the array that `ReadCsvLinesUtf8First` returns, and that array comes from `File.ReadAllLines`. One element is one physical line, and the loop hands each element to `ParseDelimitedLine` as if it were one record. In CSV that is only true while no quoted cell contains a line break. The information that two lines belong together is already gone when the loop starts, so the cause lies before the parsing and not in it.

Take the header `Vorname;Nachname;Verein;Melde-ID`, then the line `Muster;Beispiel;"SV Nord`, then the line `Abteilung Bogen";M-17`. Today the first data line yields three cells, `Muster`, `Beispiel` and `SV Nord`, and the Melde-ID is padded with an empty string. The member is stored with half a club name, and that half is also passed to `AddClub`. The second line opens a quote after `Bogen`, so it becomes the single cell `Abteilung Bogen;M-17`. That lands in Vorname, Nachname is empty, and the row is skipped.

That is the lucky case. If the tail of a broken cell contains a separator, for example `Haus;Hof"`, it parses into two cells, both names are filled, and the import creates or updates a member called Haus Hof. Nothing in the closing message points to it, because it only reports the added and updated totals.

I want the lines grouped into records before anything else looks at them. With that in place the example becomes one record with the text `Muster;Beispiel;"SV Nord Abteilung Bogen";M-17`, which splits into four cells with the club whole and the Melde-ID in its column. `ReadMemberCsvRecords` does the grouping and keeps the number of the file line each record starts on, which the report needs later.

The alternative is a character-level reader that takes the whole text and returns finished cells. I decide against it because `ParseDelimitedLine` already knows how to handle quotes, and a second parser would have to agree with it on every odd input. If I join the physical lines into one string, the existing splitter does its work unchanged. `ReadCsvLinesUtf8First` also stays as it is, so the strict UTF-8 attempt and the `Encoding.Default` fallback keep applying.

The joined parts are trimmed, blank ones are dropped, and a single space stands where the break was. I could keep the break, but today no imported value can contain one, since every cell comes from a single line. Names and clubs probably end up in one-line fields and in comparisons, and a stored line break there would be a new kind of value for the rest of the program. Losing the layout of a multi-line remark is the smaller price.

The real danger of multi-line records is a stray quote. At present a forgotten closing quote spoils at most its own line; a naive grouping would swallow everything up to the next quote, or the rest of the file. So `FindCsvRecordEnd` is deliberately strict. Only a quote at the start of a cell may carry over a line end, a closing quote on a later line must be followed by a separator or the end of that line, and if no proper close turns up, the first line stands alone as it does now.

For instance, `Muster;Beispiel;"SV Nord` followed by `Probe;Test;"SV Ost` has two unclosed quotes. The second quote is where the first cell would have to close, but an `S` follows it, so the lines are not joined and both members import with their clubs as they do today. A line whose quotes balance ends its record immediately, which is why ordinary files pass through unchanged. One ambiguity remains: two consecutive lines that each end in a lone quote after a separator do form a valid quoted cell, and they will be joined. No rule can tell those apart from a genuine line break.

The separator is chosen by counting characters in the header line, including those inside quotes. A header such as `"Alter; Klasse; Stand",Vorname,Nachname` has two semicolons and two commas, the tie goes to the semicolon, and the file is read with the wrong separator. Counting only outside quotes gives zero against two and picks the comma. The tie rule itself remains, so a header with neither character is still read as semicolon-separated. The count runs over the joined header record, so a header name with a line break in it does not hide the separators that follow.

The grouping is independent of the separator on purpose, since the separator is only known once the header record is complete. It therefore accepts both the semicolon and the comma as cell boundaries. That is slightly more generous than necessary, but the requirement for a clean closing quote limits what can be joined by mistake.

The second half of the work is saying what was not taken. Rows lacking Vorname or Nachname still get skipped, but their line numbers are collected. Values beyond the last header column are still ignored, and a row with such a value is noted only if the value is not blank, because a trailing separator is common and harmless. A row that is skipped for its names appears once, under that heading. Rows consisting only of empty cells are passed over without mention, as spreadsheets tend to leave them at the end of a file.

The summary keeps its existing wording, and the extra lines appear only when there is something to report. `DescribeCsvLines` gives the full count but names at most fifteen line numbers, so a file with a missing name column does not produce a dialog taller than the screen. The numbers count physical file lines from 1, so they match what a text editor displays even when earlier records span several lines. The wording is German like the neighbouring message; whether the localisation layer needs entries for it still has to be checked.

The result contract must not move. The members window closes and reopens when `ImportMembersCsv` returns true, so the method still returns true after saving, even if every row was skipped. The check for missing data now counts records instead of lines. A file with a header and a trailing blank line still gets past it as before, while a lone header that spans two lines is now correctly recognised as having no data.

Tests should pin the four-column example with its joined club and Melde-ID, the pair of unclosed quotes that must stay two members, and a quote that is never closed before the end of the file. Beyond those, I would cover the quoted header with semicolons, a row without Nachname after a multi-line record so that the reported line number is proven, a surplus value against a bare trailing separator, and a plain file whose closing message is exactly what it is today.

@@ -4,7 +4,8 @@
  * shared `data` store and the open competition in `current`. Writing paths first check
  * `readOnlyMode`, and some also call `ReadControlsToCurrent` so on-screen edits are included. The
  * competition transfer works on a clone and commits it through `KrhCommitCompetition`. The CSV
- * import and the discipline editor change `data` in place and persist with `SaveData`. Inside the
+ * import and the discipline editor change `data` in place and persist with `SaveData`. The import
+ * reads whole records, which may run over several lines when a cell is quoted. Inside the
  * discipline editor, the event handlers share one `selected` record, and the `refresh` and `clear`
  * closures keep the list and the form in step.
  */
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Returns false when read-only, cancelled or the file has no data rows. It returns true
-        /// after saving, even if every row was skipped.
+        /// after saving, even if every row was skipped. The closing message names the file lines
+        /// that were skipped or had values without a column.
         /// </summary>
         private bool ImportMembersCsv()
         {
@@ -143,29 +145,35 @@
             {
                 dialog.Filter = W500Localization.ProgramText("CSV-Datei (*.csv)|*.csv|Textdatei (*.txt)|*.txt");
                 if (dialog.ShowDialog(this) != DialogResult.OK) return false;
-                var lines = ReadCsvLinesUtf8First(dialog.FileName);
-                // A single line is only the header row, so it holds no records.
-                if (lines.Length < 2) { W500Localization.ShowMessage("Die Datei enthält keine Datensätze."); return false; }
-                // The separator is picked by counting characters in the header line, and ties go
-                // to ';'. A header with neither character is therefore read as
-                // semicolon-separated.
-                char delimiter = lines[0].Count(c => c == ';') >= lines[0].Count(c => c == ',') ? ';' : ',';
+                var records = ReadMemberCsvRecords(dialog.FileName);
+                // The first record is the header row, so a single record means there is no data.
+                if (records.Count < 2) { W500Localization.ShowMessage("Die Datei enthält keine Datensätze."); return false; }
+                char delimiter = DetectCsvDelimiter(records[0].Text);
                 // Header names are trimmed and lose trailing '*' characters. They then pass
                 // through W500Localization.Canonical, and the results are the keys that Value
                 // looks up.
-                var headers = ParseDelimitedLine(lines[0], delimiter).Select(x => W500Localization.Canonical(x.Trim().TrimEnd('*'))).ToList();
+                var headers = ParseDelimitedLine(records[0].Text, delimiter).Select(x => W500Localization.Canonical(x.Trim().TrimEnd('*'))).ToList();
                 int added = 0, updated = 0;
-                for (int i = 1; i < lines.Length; i++)
-                {
-                    if (string.IsNullOrWhiteSpace(lines[i])) continue;
-                    var cells = ParseDelimitedLine(lines[i], delimiter);
+                var skippedLines = new List<int>();
+                var surplusLines = new List<int>();
+                foreach (var record in records.Skip(1))
+                {
+                    var cells = ParseDelimitedLine(record.Text, delimiter);
+                    // Blank lines and rows made only of separators hold nothing worth reporting.
+                    if (cells.All(x => string.IsNullOrWhiteSpace(x))) continue;
                     var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     // Short rows are padded with "" and extra cells are dropped. If two columns
                     // share a header, the later one wins.
                     for (int j = 0; j < headers.Count; j++) row[headers[j]] = j < cells.Count ? cells[j].Trim() : "";
                     // Rows without both first and last name are skipped and not counted as added
-                    // or updated.
-                    if (string.IsNullOrWhiteSpace(Value(row, "Vorname")) || string.IsNullOrWhiteSpace(Value(row, "Nachname"))) continue;
+                    // or updated. Their line numbers go into the closing message.
+                    if (string.IsNullOrWhiteSpace(Value(row, "Vorname")) || string.IsNullOrWhiteSpace(Value(row, "Nachname")))
+                    {
+                        skippedLines.Add(record.LineNumber);
+                        continue;
+                    }
+                    // A trailing separator only adds an empty cell, so blank extra cells are fine.
+                    if (cells.Skip(headers.Count).Any(x => !string.IsNullOrWhiteSpace(x))) surplusLines.Add(record.LineNumber);
                     // Prefer chooses between the row's club and a fallback. The fallback is the
                     // default host club from settings when it is editable, and FixedHostClub
                     // otherwise.
@@ -180,9 +188,24 @@
                 }
                 // Data is saved once after the whole file, not per row.
                 SaveData();
-                W500Localization.ShowMessage("CSV-Import abgeschlossen.\nNeue Schützen: " + added + "\nVorhandene ergänzt/zugeordnet: " + updated);
+                W500Localization.ShowMessage("CSV-Import abgeschlossen.\nNeue Schützen: " + added + "\nVorhandene ergänzt/zugeordnet: " + updated
+                    + DescribeCsvLines("Übersprungen, weil Vorname oder Nachname fehlt", skippedLines)
+                    + DescribeCsvLines("Werte ohne zugehörige Spalte nicht übernommen", surplusLines));
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Builds one extra line for the import message, or "" when there is nothing to report.
+        /// The count is always complete, but only the first 15 line numbers are named.
+        /// </summary>
+        private static string DescribeCsvLines(string label, List<int> lineNumbers)
+        {
+            const int maxNamed = 15;
+            if (lineNumbers.Count == 0) return "";
+            string numbers = string.Join(", ", lineNumbers.Take(maxNamed));
+            if (lineNumbers.Count > maxNamed) numbers += ", …";
+            return "\n" + label + ": " + lineNumbers.Count + " (Zeile " + numbers + ")";
         }
 
         /// <summary>
@@ -226,6 +249,98 @@
                 return File.ReadAllLines(path, Encoding.Default);
             }
         }
+
+        /// <summary>
+        /// One record of the member file: its text on a single line, and the file line it starts
+        /// on, counted from 1.
+        /// </summary>
+        private sealed class MemberCsvRecord
+        {
+            public int LineNumber;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Groups the physical lines of the file into records. A line break inside a quoted cell
+        /// becomes one space, so imported values stay on one line. Blank lines outside quotes are
+        /// kept as records of their own.
+        /// </summary>
+        private static List<MemberCsvRecord> ReadMemberCsvRecords(string path)
+        {
+            var lines = ReadCsvLinesUtf8First(path);
+            var records = new List<MemberCsvRecord>();
+            int first = 0;
+            while (first < lines.Length)
+            {
+                int last = FindCsvRecordEnd(lines, first);
+                string text = lines[first];
+                if (last > first)
+                    text = string.Join(" ", lines.Skip(first).Take(last - first + 1).Select(x => x.Trim()).Where(x => x.Length > 0));
+                records.Add(new MemberCsvRecord { LineNumber = first + 1, Text = text });
+                first = last + 1;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the index of the last line of the record that starts at `first`. Lines are only
+        /// joined for a quote that opens at the start of a cell and is closed properly on a later
+        /// line. Otherwise the quote counts as stray and the record is just its first line.
+        /// </summary>
+        private static int FindCsvRecordEnd(string[] lines, int first)
+        {
+            bool inQuotes = false, atCellStart = true, openedAtCellStart = false;
+            for (int i = first; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                for (int j = 0; j < line.Length; j++)
+                {
+                    char c = line[j];
+                    if (c == '"')
+                    {
+                        // A doubled quote inside quotes is a literal quote and changes nothing.
+                        if (inQuotes && j + 1 < line.Length && line[j + 1] == '"') { j++; continue; }
+                        if (!inQuotes) openedAtCellStart = atCellStart;
+                        else if (i > first)
+                        {
+                            // Text right after the closing quote means that this quote belongs to
+                            // another row, so the lines are not joined.
+                            string rest = line.Substring(j + 1).TrimStart();
+                            if (rest.Length > 0 && rest[0] != ';' && rest[0] != ',') return first;
+                        }
+                        inQuotes = !inQuotes;
+                        atCellStart = false;
+                    }
+                    else if (!inQuotes)
+                    {
+                        // The separator is not known yet, so both candidates start a cell.
+                        if (c == ';' || c == ',') atCellStart = true;
+                        else if (!char.IsWhiteSpace(c)) atCellStart = false;
+                    }
+                }
+                if (!inQuotes) return i;
+                if (!openedAtCellStart) return first;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Picks the separator by counting both candidates outside quotes in the header record.
+        /// Ties go to ';', so a header with neither character is read as semicolon-separated.
+        /// </summary>
+        private static char DetectCsvDelimiter(string header)
+        {
+            int semicolons = 0, commas = 0;
+            bool inQuotes = false;
+            foreach (char c in header)
+            {
+                if (c == '"') inQuotes = !inQuotes;
+                else if (!inQuotes && c == ';') semicolons++;
+                else if (!inQuotes && c == ',') commas++;
+            }
+            return semicolons >= commas ? ';' : ',';
+        }
+
         /// <summary>
         /// Modal editor for custom disciplines. The left side holds the scope selector, the hidden
         /// filter and the list. The right side holds the edit form, an identity label and the
